Loading the binary-data links of a property group fills Source with every link, including those marked inactive by their delete flag. A screen that should offer only live links has to sort them out itself. Please add an option on the child domain, off by default, that keeps inactive links out of Source. The shared data set must still receive every row of the group, so that an inactive link can still be found and modified. The option should apply from the next load. With it off, loading and Source must behave as they do today.

When a load returns rows, the present code does one thing with them: it merges the whole of binPropertyTable into mainDataSet. The same field is what Source hands out, as its own comment implies when it says that Source has the right columns before any load. So the table offered for display and the table merged into the shared data set have identical content, and there is no point at which a link with its delete flag set is treated differently from a live one.

That is reasonable as a default, since a maintenance screen may well want to show inactive links so that they can be switched back on. It is awkward for anything that only wants to offer usable links, because the consumer must know the delete flag column and its meaning and repeat the filtering. The knowledge belongs in this domain class, which loads the rows in the first place.

The obvious route would be to narrow the database filter so that inactive rows never arrive. I reject it because it would starve the shared data set too. The comment above the merge says that merged rows are where Modify can find them, and the header says that Modify finds only rows already merged or added. If an inactive link never reached mainDataSet, Modify could not reach it, and code adding a link could reuse a key that is already taken without the shared table being able to object.

So I keep the full load and the full merge, and trim only the display table afterwards. The order matters: DataSet.Merge copies the rows into the data set's own table, so removing rows from binPropertyTable after that leaves the shared copies alone. Trimming before the merge would bring back exactly the problem of the narrower filter.

For the trimming I use Rows.RemoveAt rather than DataRow.Delete. Delete on an unchanged row leaves it in the collection in the Deleted state, where it still counts as a row and looks like a pending database delete. RemoveAt takes the row out altogether, which is what a display table needs. The loop runs from the last index to the first, because each removal shifts the later rows down and a forward loop would skip the neighbour of every removed row.

Take a group with three links whose keys are 1, 2 and 3 and whose delete flags are 0, 1 and 0. Today all three rows go into mainDataSet and Source also holds three. With the option on, mainDataSet still receives all three, while Source holds keys 1 and 3. With the option off, the new branch is skipped and Source holds three as before. If every link has flag 1, Source ends up as a table with its columns but no rows, which a bound control can handle just like an empty group.

Only a flag of exactly 1 counts as inactive. A null flag is treated as active, and the null check comes first because Convert.ToInt16 throws on DBNull. I use Convert rather than a direct cast to short because this table comes from the database and not from the typed data set, so the column's exact integer type depends on the provider. Any value other than 0 or 1 stays visible, which is the safer side: showing a doubtful link is better than silently hiding it.

I make the option a plain public property with a false default rather than a new constructor parameter. DomainsManager creates this class with the database manager and the data set, and that call has to keep compiling and giving the same behaviour. UpdatePropertyGrpFormParentDomain holds the object by its concrete class, so it can set the property without any interface having to grow. Whether a form should get the switch through one of the role interfaces can be settled later, when a form needs it.

Setting the property does not touch a table that is already loaded. Switching it on could trim in place, but switching it off could not bring the removed rows back, so an immediate effect would work in one direction only. Taking effect at the next load is simple and symmetric, and the property comment says so. One caution remains: a merge without preserved changes lets incoming values overwrite pending ones, so a reload made just to apply the switch can undo unsaved modifications. Any reload already does that today, and the option does not alter it.

A test should pin down four things: that the default leaves Source complete, that the option removes flag 1 rows and only those, including two adjacent ones, that mainDataSet.BINPROPERTY holds the full set in both modes, and that a null flag stays in Source. It is also worth checking that changing the property alone leaves the loaded table untouched until the next load.

@@ -4,7 +4,8 @@
  * or append rows in mainDataSet.BINPROPERTY without writing to the database, so Modify finds only
  * rows already merged or added. GetBinaryDataInfo separately fetches one binary-data record by id.
  * IShowDomain, IAddDomain and IModifyDomain all return this instance, so every role shares the
- * same shared data set and loaded table.
+ * same shared data set and loaded table. ShowActiveOnly, off by default, leaves inactive links out
+ * of Source at load time; the shared data set still receives every row of the group.
  */
 using System;
 using System.Data;
@@ -23,11 +24,33 @@
 		/// copies columns but not rows. Source therefore has the right columns before any load.
 		/// </summary>
 		private DataTable binPropertyTable;
+		/// <summary>
+		/// When true, the next load leaves inactive links out of binPropertyTable. False by
+		/// default, so that Source holds every row of the group.
+		/// </summary>
+		private bool showActiveOnly = false;
 
 		public UpdatePropertyGrpFormBinPropertyChildDomain(DBManager dbManager, MainDataSet mainDataSet) : base(mainDataSet) 
 		{
 			this.dbManager = dbManager;
 			binPropertyTable = mainDataSet.BINPROPERTY.Clone();
+		}
+
+		/// <summary>
+		/// Chooses whether Source offers only the active links of a property group. An inactive
+		/// link is one whose delete flag is 1. A new value takes effect at the next
+		/// LoadRecordsIntoDataSet call; a table that is already loaded is not changed.
+		/// </summary>
+		public bool ShowActiveOnly 
+		{
+			get 
+			{
+				return showActiveOnly;
+			}
+			set 
+			{
+				showActiveOnly = value;
+			}
 		}
 
 		#region IUpdatePropertyGrpFormBinPropertyDomain Members
@@ -117,6 +140,12 @@
 				if((binPropertyTable != null) && (binPropertyTable.Rows.Count > 0))
 				{
 					mainDataSet.Merge(binPropertyTable);
+					// Merge has copied the rows, so trimming the display table afterwards keeps
+					// the inactive links in mainDataSet. Trimming first would lose them there.
+					if(showActiveOnly)
+					{
+						RemoveInactiveRows(binPropertyTable);
+					}
 				}
 			}
 			catch(Exception exc)
@@ -229,6 +258,27 @@
 		}
 		#endregion
 
+		#region Helper Members
+		/// <summary>
+		/// Takes the rows with a delete flag of 1 out of the given table. RemoveAt drops a row
+		/// altogether instead of marking it as deleted, so no pending delete is left behind.
+		/// </summary>
+		private void RemoveInactiveRows(DataTable table) 
+		{
+			// Walks backwards, because each removal moves the later rows down by one index.
+			for(int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dataRow = table.Rows[i];
+				// A null flag counts as active, as does any value other than 1.
+				if((! dataRow.IsNull(BinPropertyDelflagColumnName)) && 
+					(Convert.ToInt16(dataRow[BinPropertyDelflagColumnName]) == 1))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+		#endregion
+
 		#region ChildrenMethods Members
 		public override void ClearSource() 
 		{
